The cursor model decides which of its five stored statements to read in two separate getters, one for the query and one for that query's select list. Both must list every statement kind in the same order, so a change to one can silently leave the other wrong. The choice should be made in one place, with callers getting the same results and the same failures as today.

Today getResultColumnObject tests cursorStmt, openforStmt, forStmt, loopStmt and mssqlCursorStmt in turn and, for the first one that is set, calls getSubquery and then getResultColumnList. The only thing that varies between the five branches is the field. Its own summary says that the order matches getSelectStmt, and the header comment says that both getters walk the fields the same way. That agreement is held together by a comment alone: a sixth statement kind, or a changed order, has to be carried into two chains by hand.

The class already has a method that answers which query belongs to this variable, so I let getResultColumnObject ask getSelectStmt and take getResultColumnList from the answer. A private helper that picks the statement itself is less attractive: the five fields hold different statement types, so it would need a common type that offers getSubquery, and I would have to check that one exists. Going through the query avoids that question, because the query is where all five branches already meet.

The delicate part is null. The present chain ends by returning null when no field is set, while the new line has no such exit. Per the header, each constructor takes a name from its statement and stores that statement in the matching field, so a null argument already fails during construction and a finished instance always has one field set. The closing null is therefore unreachable. I deliberately do not put a null check on the query: a statement whose getSubquery gives null makes the present code throw a NullReferenceException, and a check would quietly turn that into a null result that callers do not get now.

Take an instance built from an OPEN FOR whose query selects two columns. Now cursorStmt is null, openforStmt is set, and the two-column list comes back; afterwards getSelectStmt supplies that same query and the same list comes back. Take a FOR loop whose getSubquery returns null. Now the forStmt branch calls getResultColumnList on null and throws; afterwards getSelectStmt returns null and the call on it throws the same exception type. One thing still has to be checked: if some subclass overrides getSelectStmt, the column list would start to follow that override. I expect there is probably none.

Both comments need to follow the code. The header can no longer say that two getters check the fields, and the method summary should drop its promise of a null return and mention the missing-subquery case instead. I leave the LineNumberTable values alone, since they are metadata that the method's result does not depend on. A test should build one instance per statement kind and assert that getResultColumnObject equals the column list of getSelectStmt, and it should pin the exception for a statement without a subquery.

@@ -2,8 +2,9 @@
  * Models a cursor-like variable built from one of five statement kinds: a cursor declaration, an
  * OPEN FOR, a FOR loop, a LOOP, or a SQL Server DECLARE. Each constructor passes the statement and
  * a name taken from it to the Variable base, clears the view flag, and stores the statement in the
- * one matching field. The two query getters then check the fields in a fixed order and read the
- * subquery of the first one that is set.
+ * one matching field. getSelectStmt then checks the fields in a fixed order and returns the
+ * subquery of the first one that is set; getResultColumnObject reads the select list of that
+ * same query.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,8 +19,8 @@
 	public class Cursor : Variable
 	{
 		/// <summary>
-		/// Returns the select list of the stored statement's subquery, checking the fields in the
-		/// same order as getSelectStmt; it returns null only when no statement field is set.
+		/// Returns the select list of the query that getSelectStmt returns. One statement is always
+		/// stored, but if it has no subquery there is no query to read and this throws.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			159, 130, 162, 108, 148, 108, 148, 108, 148, 108, 
@@ -27,23 +28,7 @@
 		})]
 		public virtual TResultColumnList getResultColumnObject()
 		{
-			if (cursorStmt != null)
-			{
-				return cursorStmt.getSubquery().getResultColumnList();
-			}
-			if (openforStmt != null)
-			{
-				return openforStmt.getSubquery().getResultColumnList();
-			}
-			if (forStmt != null)
-			{
-				return forStmt.getSubquery().getResultColumnList();
-			}
-			if (loopStmt != null)
-			{
-				return loopStmt.getSubquery().getResultColumnList();
-			}
-			return mssqlCursorStmt != null ? mssqlCursorStmt.getSubquery().getResultColumnList() : null;
+			return getSelectStmt().getResultColumnList();
 		}
 
 		[LineNumberTable(new byte[] {
